The color settings dialog can change colors that the user never picked. When a calendar row is reused for another calendar, picking a color there also recolors the calendar that was in the row before. Just opening the dialog also stores a color for every spinner shown, and if the stored color is no longer in the list, the first color silently replaces it. A color should be stored only when the user picks a different one, and only for the calendar or birthday setting where it was picked. If the stored color is unknown, the first entry may be shown but must not be saved.

Both kinds of spinner treat every `ItemSelected` event as a decision by the user. The birthday handler writes `e.Position` into the adapter and calls `OnBirthdayColorSelectedCommand` with whatever category sits at that index. The calendar handler does the same through `OnCalendarCategorySelectedCommand`. Android's spinner, however, also raises this event by itself, after its first layout and after a new adapter and selection have been applied. So the view model receives commands nobody asked for.

When the current color is in the list, such a call only stores the same value again, which is wasteful but mostly harmless. It turns harmful when `FindIndex` finds nothing. The result is -1, which goes to the adapter and to `SetSelection`. The spinner has entries but no valid requested position, so it falls back to the first one and reports position 0. The handler takes that for a pick and stores the first category over the value that could not be matched.

The second cause is specific to the calendar rows. Binding a row adds a lambda to `colorSpinner.ItemSelected`, and the lambda captures that row's `adapter` and `item`. Nothing ever takes an earlier lambda off. If the list control hands back a used row view, which it probably does, the spinner inside it still carries the handler of the calendar it showed before, and both handlers answer the next event.

Take a row first bound to calendar A at index 1 and then bound to calendar B at index 3. Under the present lines the layout after the second binding reports 3, and A's old handler passes category 3 to A although nobody touched it. If the user then picks index 2, A and B both receive category 2. Under the new lines the report of 3 equals the position held by B's adapter and is ignored, and the pick of 2 reaches B alone.

The fix for the stale handlers is to have one handler method and subscribe it exactly once per spinner, by unsubscribing before subscribing. That only works if the delegate compares equal from one binding to the next. A lambda capturing locals never does, and an instance method would not either when a different `CalendarListAdapter` object binds the row, since the target would differ. So I make the handler static. It finds its context through the spinner's own `Adapter`, which is always the `ColorSpinnerAdapter` assigned by the latest binding.

That adapter then has to know what a pick means for its calendar. I give `ColorSpinnerAdapter` a `PositionPicked` action, and the binding code sets it to a lambda that turns the position into a category from `allCalendarColors` and calls the item's command. The lambda is still created per binding, but it lives on the adapter and is dropped together with it, so it cannot pile up on the view. Keeping a table from spinners to handlers would also work, but it would duplicate an association the spinner already has.

To tell a pick from a layout report I compare `e.Position` with `SelectedItemPosition`. Both places already set that property right before calling `SetSelection`, so the first report matches it and can be dropped. A flag that swallows the first event would be more fragile, because it relies on exactly one automatic event arriving, and a rebound spinner whose position does not change may raise none. The comparison does not care how many such events come. After a real pick the property moves to the new position, so going back to the earlier color is again a difference and is stored.

For the missing color I clamp the index with `Math.Max(..., 0)` in both places. With -1 from `FindIndex`, the adapter and the spinner now both hold 0, the spinner reports 0, and the comparison drops it. What the user sees stays as it is today: the first entry is shown, and it is highlighted in the drop-down, since the present handler also ends up writing 0 there. The difference is that the stored value survives. One limit remains: choosing the entry that is already shown raises no event, so a user who really wants the first color in this state has to pick another one first and then return.

The visible consequence for the view model is that its commands no longer run merely because the dialog opens. I expect nothing to depend on that, as the value passed was either the current one or an accidental one, but the two commands are worth a quick check for side effects. The navigation managers only register and create the dialog fragment, and nothing about that changes.

A test should bind one row view to two calendars in turn, raise a selection, and expect only the second calendar's command to run, once. Another should open the dialog with a known color and with an unknown one and expect no command at all. A third should pick 2 and then return to the initial position, and expect two commands in that order. The exception handling around the calendar handler keeps its present form, so a failing command is still reported as fatal.

@@ -5,7 +5,8 @@
  * that list and is turned back into a category before it reaches a view model. AccountListAdapter
  * builds a CalendarListAdapter for each account row, and that adapter builds a ColorSpinnerAdapter
  * for each calendar row. Each ColorSpinnerAdapter also keeps the selected position itself so its
- * drop-down can highlight the current color.
+ * drop-down can highlight the current color. A spinner also raises ItemSelected when it is laid
+ * out, so the handlers compare against that position and act only when it really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 
                 // The stored color is found by value in the shared list. The same index goes to
                 // the adapter for the drop-down highlight and to the spinner for the shown item,
-                // so the two agree.
-                int cPos = ViewModel.AllCalendarColors.FindIndex(cc => cc.Color == ViewModel.SelectedBirthdayColor);
+                // so the two agree. A color missing from the list gives -1; the spinner then shows
+                // its first entry, so that position is used and the stored color is left alone.
+                int cPos = Math.Max(ViewModel.AllCalendarColors.FindIndex(cc => cc.Color == ViewModel.SelectedBirthdayColor), 0);
                 birthdayColorSpinnerAdapter.SelectedItemPosition = cPos;
                 cStrBirthdayColor.SetSelection(cPos);
                 cStrBirthdayColor.ItemSelected += ColorSpinner_BirthdayColorSelected;
@@ -97,12 +99,18 @@
         /// Runs when a birthday color is picked. e.Position indexes AllCalendarColors because the
         /// adapter was built over that list, so position 2 sends the third category to the view
         /// model command. The adapter's position is set first so the next drop-down highlights the
-        /// new choice.
+        /// new choice. The spinner also raises this event after a layout, with the position the
+        /// adapter already holds; that is not a pick and is ignored.
         /// </summary>
         private void ColorSpinner_BirthdayColorSelected(object? sender, AdapterView.ItemSelectedEventArgs e)
         {
             try
             {
+                if (e.Position == birthdayColorSpinnerAdapter!.SelectedItemPosition)
+                {
+                    return;
+                }
+
                 birthdayColorSpinnerAdapter!.SelectedItemPosition = e.Position;
 
                 ColorSettingsDialogVM.ColorSettingsCategoryVM cCategory = ViewModel.AllCalendarColors[e.Position];
@@ -132,6 +140,16 @@
             private string text;
             private Color textColor;
             private Color selectionColor;
+
+            #endregion
+
+            #region properties
+
+            /// <summary>
+            /// Called with the new position when the user picks another color in a calendar row. It
+            /// belongs to the adapter, so it is replaced together with it when a row is reused.
+            /// </summary>
+            public Action<int>? PositionPicked { get; set; }
 
             #endregion
 
@@ -277,27 +295,38 @@
                 colorSpinner.Adapter = adapter;
 
                 // The calendar's current color is matched by CategoryID, while the birthday
-                // spinner matches by Color value.
-                int pos = allCalendarColors.FindIndex(cc => cc.CategoryID == item.CategoryID);
+                // spinner matches by Color value. A category missing from the list gives -1; the
+                // first entry is then shown, but not stored.
+                int pos = Math.Max(allCalendarColors.FindIndex(cc => cc.CategoryID == item.CategoryID), 0);
                 adapter.SelectedItemPosition = pos;
+                adapter.PositionPicked = cPosition => item.OnCalendarCategorySelectedCommand(allCalendarColors[cPosition]);
                 colorSpinner.SetSelection(pos);
-                // The handler captures this row's adapter and item. A pick updates that calendar's
-                // highlight and passes the category at the picked index of the shared list to that
-                // calendar's view model.
-                colorSpinner.ItemSelected += (object? sender, AdapterView.ItemSelectedEventArgs e) =>
-                {
-                    try
+
+                // A reused row still has the handler from its previous binding. The handler is
+                // static, so it can be removed here even if another adapter instance added it.
+                colorSpinner.ItemSelected -= ColorSpinner_CalendarColorSelected;
+                colorSpinner.ItemSelected += ColorSpinner_CalendarColorSelected;
+            }
+
+            /// <summary>
+            /// Runs when a calendar spinner reports a selection. The spinner's current adapter tells
+            /// which calendar the row shows now. A report of the position it already holds comes
+            /// from a layout and is ignored.
+            /// </summary>
+            private static void ColorSpinner_CalendarColorSelected(object? sender, AdapterView.ItemSelectedEventArgs e)
+            {
+                try
+                {
+                    if (sender is Spinner cSpinner && cSpinner.Adapter is ColorSpinnerAdapter cAdapter && e.Position != cAdapter.SelectedItemPosition)
                     {
-                        adapter.SelectedItemPosition = e.Position;
-
-                        ColorSettingsDialogVM.ColorSettingsCategoryVM cCategory = allCalendarColors[e.Position];
-                        item.OnCalendarCategorySelectedCommand(cCategory);
+                        cAdapter.SelectedItemPosition = e.Position;
+                        cAdapter.PositionPicked?.Invoke(e.Position);
                     }
-                    catch (Exception cex)
-                    {
-                        GlobalExceptionHandler.HandleUnexpectedErrorFatal(cex);
-                    }
-                };
+                }
+                catch (Exception cex)
+                {
+                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(cex);
+                }
             }
 
             #endregion
